Saving a clip over an existing recording can destroy it. If writing breaks off partway, the old file is already gone and a truncated one is left. If the clip's samples cannot be read, silence is saved and Save still returns true. A failed save should leave the earlier recording untouched, unreadable samples should give false, and write errors should still reach the caller.

There are two ways for Save to lose a good recording, and both come from touching the destination too early. With stream set, the target is a FileStream opened on the final path with FileMode.Create, which empties an existing file before a single new sample is written. Without it, File.WriteAllBytes goes straight to the same path, so a full disk halfway through has the same result. The voice memo callers save to the memo's own FilePath, so overwriting an earlier recording is probably an ordinary case.

The second way is quieter. GetData reports through its return value whether it could fill the array, and that value is dropped. Take a one-channel clip of 48000 samples whose data is not readable: the array is created with 48000 zeros, GetData gives false, and the zeros are written out as a valid but silent file, with true returned. With the result checked, Save returns false before any file is opened, and the old recording stays as it was. The callers I know of ignore the return value, so they keep working, but one that wants to warn the user can now trust it.

For the write itself I put everything into a neighbouring file, the final path plus ".part", and swap it in once it is complete. Always building the file in memory first would not be enough, because the final write can still fail, and it would defeat the purpose of stream. Deleting the old file and then moving the new one leaves a moment with nothing under the real name. File.Replace avoids that, but it needs an existing destination, so a first save uses File.Move instead. Both names share a folder, so the swap does not cross volumes.

Suppose memo.wav exists and the disk fills during a save. Today memo.wav ends up cut short. Afterwards only memo.wav.part is affected; it is deleted, the exception is rethrown, and memo.wav still holds the earlier recording. If the process dies outright, a stale part file can remain, but the next save to that name opens it with FileMode.Create or overwrites it whole. The swap has to come after the stream is closed, which is why the writing moves into its own method: its using block has ended by the time the file is renamed. That method keeps the parameter name path, so the stream and WriteAllBytes lines stay as they are and simply receive the part path.

The summary comment has to mention the new reason for false and the late replacement. Tests should cover a first save and an overwrite in both stream modes, checking that no part file remains. They should also cover an unreadable clip over an existing file, expecting false and unchanged bytes, and a failed write, expecting the exception and the old bytes. File.Replace should be tried once on each target platform, since file systems differ there.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// With stream the samples are written to the file as they are converted; otherwise the whole
-    /// file is built in memory and written at once. Returns false when there is no clip.
+    /// file is built in memory and written at once. Either way an earlier file of the same name is
+    /// replaced only when the new one is complete. Returns false when there is no clip or its
+    /// samples cannot be read.
     /// </summary>
     public static bool Save(string filename, AudioClip clip, bool stream)
     {
@@ -32,8 +34,34 @@
         }
 
         float[] samples = new float[clip.samples * clip.channels];
-        clip.GetData(samples, 0);
+        if (!clip.GetData(samples, 0))
+        {
+            return false;
+        }
 
+        string partPath = path + ".part";
+        try
+        {
+            WriteWav(partPath, clip, samples, stream);
+            if (File.Exists(path))
+            {
+                File.Replace(partPath, path, null);
+            }
+            else
+            {
+                File.Move(partPath, path);
+            }
+        }
+        catch
+        {
+            File.Delete(partPath);
+            throw;
+        }
+        return true;
+    }
+
+    private static void WriteWav(string path, AudioClip clip, float[] samples, bool stream)
+    {
         using (Stream target = stream ? (Stream)new FileStream(path, FileMode.Create) : new MemoryStream())
         {
             using (BinaryWriter writer = new BinaryWriter(target, System.Text.Encoding.ASCII, true))
@@ -61,6 +89,5 @@
                 File.WriteAllBytes(path, ((MemoryStream)target).ToArray());
             }
         }
-        return true;
     }
 }
